Setting up the fader wrongly fails in unhelpful ways. An object without its sliced sprite gives a bare null reference, both in Init and when asked whether it is faded out. A negative, NaN or infinite fade time is accepted silently and leaves fades stuck, and a zero one can corrupt the alpha in a paused frame. Report bad setup clearly, naming the object; keep going with fades off, or instant for a bad time.

Init takes whatever GetComponent returns and sets its color on the next line. If the object carries no tk2dSlicedSprite, that line throws an exception which says nothing about which object is wrong or what it lacks, and the caller's own setup is cut short. IsFadeOut has the same weakness: unless m_FadeOut is set, it reads m_FadeSprite.color with no check, so it also throws when called before Init. The fade time goes straight into m_FadeTime unchecked, and Update divides by it.

The time problem is quieter. With a fade time of -1 and a first frame of 0.02 s, the ratio is -0.02, which Lerp clamps to 0, so a run from 0 to 0.5 gives alpha 0. The check against m_FadeTime then already counts the run as over, at its start value. NaN never satisfies that check, and neither does infinity in practice, so those runs never finish. Zero mostly works, because 0.02 / 0 is infinity and clamps to 1. But in a frame where deltaTime is 0, as when the game is paused, 0 / 0 is NaN, the clamp lets it through, and m_Alpha becomes NaN just as the run counts as over.

For a missing sprite I want an error that names the component and the object, and then an early return from Init with the object switched off. Switching it off matters because Update must not run with no sprite to write to. Throwing a better-worded exception would also work, but a missing background fade is cosmetic and should not stop the rest of a screen from being set up. The cost is that callers no longer get an exception from Init, so the message has to be an error and not a warning. IsFadeOut then has to answer without a sprite, and false is the honest answer, since nothing is covering the screen.

For a negative, NaN or infinite time I prefer a warning plus a fade time of 0. The sprite is fine, so an instant fade that reaches its end value serves better than refusing to fade. Zero itself stays accepted without a message, since it is a sensible way to ask for an instant change. That makes the division in Update worth fixing too: progress is 1 once the timer has reached the fade time, and the ratio is taken only before that. A time of -1 then warns, and the same run gives 0.5 in its first frame; a time of 0 with deltaTime 0 also gives 0.5 and not NaN. For positive times the result is unchanged: 0.25 s into a fade of 1 s still gives 0.125, and past the end Lerp was clamping to 1 anyway.

Tests should pin down that Init on an object without the sprite logs one error, does not throw and leaves the object inactive, and that IsFadeOut then returns false. They should also cover -1, NaN and infinity, each warning and finishing at the end value, and 0 with a zero-length frame giving a finite alpha and no warning. Whether any caller relies on catching the exception from Init still has to be checked, though that is probably not the case.

@@ -28,11 +28,29 @@
 	
 	public bool IsFadeOut() {
 		if( m_FadeOut ) return true;
+		// Without a sprite nothing covers the screen, so it does not count as faded out.
+		if( m_FadeSprite == null ) return false;
 		return m_FadeSprite.color.a == FADE_ALPHA;
 	}
 	
 	public void Init( float fadeTime ) {
 		m_FadeSprite = gameObject.GetComponent <tk2dSlicedSprite>();
+		if( m_FadeSprite == null ) {
+			UnityEngine.Debug.LogError(
+				"GradientFader.Init: no tk2dSlicedSprite on '" + gameObject.name +
+				"', fades are disabled for this object.", this );
+			// Switched off so that Update never runs without a sprite.
+			gameObject.SetActive( false );
+			return;
+		}
+		
+		if( float.IsNaN( fadeTime ) || float.IsInfinity( fadeTime ) || fadeTime < 0f ) {
+			UnityEngine.Debug.LogWarning(
+				"GradientFader.Init: bad fade time " + fadeTime + " on '" + gameObject.name +
+				"', expected a finite time of 0 or more. Fades will be instant.", this );
+			fadeTime = 0f;
+		}
+		
 		m_FadeSprite.color = new Color( 0f, 0f, 0f );
 		m_FadeTime = fadeTime;
 		m_FadeStart = Vector3.zero;
@@ -47,7 +65,13 @@
 			m_FadeTimer += UnityEngine.Time.deltaTime;
 			// Only x of the vectors carries alpha, and Lerp clamps t. With fadeTime 1, a fade-out
 			// from 0 reads 0.125 after 0.25 s and stays at 0.5 once the time is up.
-			m_Alpha = Vector3.Lerp( m_FadeStart, m_FadeEnd, m_FadeTimer / m_FadeTime ).x;
+			// Once the time is up the end value is taken without dividing: with fadeTime 0, a
+			// frame of zero length would otherwise give 0 / 0 and a NaN alpha.
+			float progress = 1f;
+			if( m_FadeTimer < m_FadeTime ) {
+				progress = m_FadeTimer / m_FadeTime;
+			}
+			m_Alpha = Vector3.Lerp( m_FadeStart, m_FadeEnd, progress ).x;
 			SetAlpha();
 			
 			if( m_FadeTimer >= m_FadeTime ) {
